Switching the language through CultureUtility.Culture always changes the thread's formatting culture as well. Numbers, dates and decimal separators then follow the new language even when users only want translated text and their regional formats kept. Please add a switch that leaves the formatting culture alone. The default stays as it is today, so both cultures change.

Today the Culture setter first reads the current UI culture into oldCulture and records the first UI culture in userDefaultUICulture_. It then assigns value to both Thread.CurrentThread.CurrentUICulture and Thread.CurrentThread.CurrentCulture in one chained statement. After that it refreshes the Keys type descriptor, relocalizes every open form and raises CultureChanged. So the language and the number and date formatting are tied together. An operator on an en-US machine who switches to de-DE gets German menus, and also sees 1234.5 shown as "1,234.5" turn into "1.234,5". In a measurement tool that change can be unwanted and confusing.

The fix is a static boolean option that decides whether the setter also changes CurrentCulture. It defaults to true, so every existing caller behaves exactly as before. When it is false, only CurrentUICulture changes. The relocalization needs only that, because UpdateCulture resolves resources from the oldCulture and value arguments and not from the formatting culture. I am adding an option rather than a second method such as a separate UI-only setter. Callers already use the one Culture property and the one CultureChanged event, and the choice is usually made once per application. The Culture getter already returns CurrentUICulture, so it stays correct in both modes.

With the option at its default, setting Culture to de-DE on an en-US thread gives CurrentUICulture = de-DE and CurrentCulture = de-DE, the same as now. With the option set to false, the same call gives CurrentUICulture = de-DE while CurrentCulture stays en-US. The forms are still relocalized from en-US resources to de-DE resources, and CultureChanged still fires. Handlers that reformat numbers on that event will probably keep using the regional format, which is the point of the option.

On edge cases: the option is read at the moment the setter runs, so changing it later does not undo an earlier switch. It only affects the next one. oldCulture is still taken from the UI culture, and userDefaultUICulture_ is still recorded from the UI culture, so UserDefaultUICulture is unaffected. The comment in the setter says oldCulture is read "before both are overwritten". That is no longer always true, so I will reword it to refer to the UI culture only. The setter also runs on the calling thread alone, as today. The option does not reach other threads' cultures, and it does not need to.

A test should pin down three things. First, with the default, setting Culture changes both thread cultures. Second, with the option false, CurrentCulture keeps its prior value while CurrentUICulture and the Culture getter report the new one. Third, CultureChanged is raised in both modes.

@@ -27,6 +27,19 @@
 	{
 		private static CultureInfo userDefaultUICulture_;
 
+		private static bool changeFormattingCulture_ = true;
+
+		/// <summary>
+		/// Gets or sets whether setting <see cref="Culture"/> also changes the thread's
+		/// formatting culture (numbers, dates, currency). Defaults to true.
+		/// </summary>
+		/// <value><c>true</c> to change both cultures; <c>false</c> to change only the UI culture.</value>
+		public static bool ChangeFormattingCulture
+		{
+			get { return changeFormattingCulture_; }
+			set { changeFormattingCulture_ = value; }
+		}
+
 		#region Global Members
 
 		/// <summary>
@@ -440,7 +453,7 @@
 					throw new ArgumentNullException("value");
 				}
 
-				// oldCulture is read from the UI culture before both are
+				// oldCulture is read from the UI culture before it is
 				// overwritten with the new value.
 				CultureInfo oldCulture = Thread.CurrentThread.CurrentUICulture;
 
@@ -450,9 +463,13 @@
 				{
 					userDefaultUICulture_ = Thread.CurrentThread.CurrentUICulture;
 				}
-				Thread.CurrentThread.CurrentUICulture =
-					Thread.CurrentThread.CurrentCulture =
-					value;
+				Thread.CurrentThread.CurrentUICulture = value;
+				// Formatting of numbers, dates and currency follows the new culture only when
+				// ChangeFormattingCulture is set; otherwise the thread keeps its current culture.
+				if (changeFormattingCulture_)
+				{
+					Thread.CurrentThread.CurrentCulture = value;
+				}
 				// The Keys enum hasn't translated cut/copy/paste in it's description
 				// so the TypeConverter hasn't translated any of those strings.
 				TypeDescriptor.Refresh(typeof(Keys));
